Using the play forward toggle while footage plays in reverse only stops playback, so an operator who wants to turn around and play forward has to trigger it twice. Whoever sets up the action, or calls it for a specific workroom, should be able to choose that it goes straight to forward play when playback is in any mode other than stopped or forward. Toggling during forward play must still stop, and toggling from stop must still start. The choice must be opt-in: existing buttons, scripts and callers keep today's behaviour unless they ask for the new one.

The toggle decides everything with one comparison. If the workroom's PlaybackMode is Stop, it sets Forward; in every other case it sets Stop. The comment above that comparison says outright that reverse is among the modes that stop playback, so this is a deliberate rule and not an accident. It is a reasonable rule for a plain play and stop button, but it treats "already playing forward" and "playing some other way" as the same situation.

That is where the awkwardness comes from. Someone reviewing footage in reverse who reaches the interesting moment wants forward play next. With the present lines, the first invocation while the mode is reverse sets Stop, and only the second, which now finds Stop, sets Forward. The action is called play forward, yet from reverse its first effect is never forward play. Nothing on the action or on the workroom method lets a caller ask for anything else.

I don't want to change the rule for everyone. The action is visible to scripts, and a script may well use it during reverse play precisely because it stops. So the direct switch has to be a choice that is off by default. I put it in two places that match the two existing ways in: a boolean property, ForwardFromOtherModes, on the action itself, and a workroom overload that takes the same choice as an argument. The parameterless method passes the property along, so a configured action and a direct call follow the same rule.

For the workroom method I prefer a separate overload to an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies already built against the one-argument method would fail to find it until rebuilt, and this class implements IPluginExporter, which makes separately built callers plausible. The one-argument method keeps its exact shape and simply forwards false. The null check moves into the two-argument method, and since the parameter is still called workroom there, a null argument is checked under the same name whichever overload is used.

The method lookup needs some care. MethodInfo finds PlayForwardToggle by name alone, restricted to public instance methods. A second public instance method with that name, say one taking the boolean, would make GetMethod throw an AmbiguousMatchException. A static overload isn't matched by those flags, so the lookup keeps finding only the parameterless method. This is also why the action's own choice is a property and not an argument to an instance method. I record that beside the lookup, because the trap is easy to fall into later.

The rule itself becomes: start forward if the current mode is Stop, or if the option is on and the current mode is not Forward; otherwise stop. I phrase it around Stop and Forward and don't single out reverse, because those are the two modes whose outcome must be the same under either setting. Everything else is what the option governs. If the controller has further modes beyond reverse, they follow the option as well, and the documentation says "other modes" for that reason. I read PlaybackMode once into a local, so both halves of the condition judge the same value even if playback changes in between.

Take reverse play as the first example. Under the present lines the mode is not Stop, so the result is Stop. Under the new lines with the option false, the first half of the condition is false and the second is switched off, so the result is again Stop; with the option true, the mode differs from Forward and the result is Forward in a single call. For forward play, the present result is Stop, and it remains Stop with the option true, because the second half then fails on the Forward comparison. From Stop, the result is Forward in all cases.

The second argument to SetPlaybackMode stays true on every path, as it is in both branches today. What does become new is a direct move from reverse to Forward without an intermediate Stop. The controller probably handles that, since it is asked for a target mode and not a transition, but it still has to be checked against a workroom that is actually playing in reverse. I considered setting Stop first and Forward straight after, but that would issue two mode changes for one press and could show a brief halt, so I'd only fall back to it if the direct move misbehaves.

A test should pin the full table: Stop, Forward and reverse, each with the option off and on, checking the mode that is requested. It should also confirm that the one-argument call matches the two-argument call with false, that a fresh action has the option off, and that MethodInfo still resolves to the parameterless method. The last one matters most for later work, as it would catch someone adding an instance overload with the same name.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Global build in play forward toggle action
     /// </summary>
+    /// <remarks>
+    /// Starts forward play when playback is stopped, and stops it when playing forward.
+    /// What happens in any other mode, such as reverse, depends on <see cref="ForwardFromOtherModes"/>.
+    /// </remarks>
     public class BrowsePlayForwardToggleAction : ActionBase, IButtonAction, IPluginExporter
     {
         /// <summary>
@@ -44,6 +48,8 @@
         public override MethodInfo MethodInfo
         {
             // The string must match the public method name, or the action cannot be invoked.
+            // The workroom overloads are static, which keeps them out of this lookup. A second public
+            // instance method with the same name would make it ambiguous.
             get { return GetType().GetMethod("PlayForwardToggle", BindingFlags.Instance | BindingFlags.Public); }
         }
 
@@ -51,6 +57,12 @@
         /// Action can be triggered from script
         /// </summary>
         public override bool ApiVisible => true;
+
+        /// <summary>
+        /// Decides what the action does when playback is in a mode other than Stop or Forward,
+        /// such as reverse. False, the default, stops playback. True goes straight to forward play.
+        /// </summary>
+        public bool ForwardFromOtherModes { get; set; }
 
         /// <summary>
         /// Play forward toggle
@@ -61,7 +73,7 @@
             if (!IsReady)
                 return;
 
-            PlayForwardToggle(SelectedWorkroom);
+            PlayForwardToggle(SelectedWorkroom, ForwardFromOtherModes);
         }
 
         /// <summary>
@@ -70,10 +82,28 @@
         /// <param name="workroom">The workroom, where the action should be executed</param>
         public static void PlayForwardToggle([NotNull] IWorkroom workroom)
         {
+            // Only the Stop mode starts forward play here; any other mode, including reverse, stops
+            // playback.
+            PlayForwardToggle(workroom, false);
+        }
+
+        /// <summary>
+        /// Play forward toggle, with a choice of what happens in modes other than Stop and Forward
+        /// </summary>
+        /// <param name="workroom">The workroom, where the action should be executed</param>
+        /// <param name="forwardFromOtherModes">
+        /// True to go straight to forward play from any other mode, such as reverse; false to stop playback
+        /// </param>
+        public static void PlayForwardToggle([NotNull] IWorkroom workroom, bool forwardFromOtherModes)
+        {
             workroom.NullCheck(nameof(workroom));
-            // Only the Stop mode starts forward play; any other mode, including reverse, stops
-            // playback.
-            if (workroom.BrowseController.PlaybackMode == BrowseController.PlaybackModeType.Stop)
+
+            // Stop always starts forward play and Forward always stops; the option only governs the rest.
+            var currentMode = workroom.BrowseController.PlaybackMode;
+            var startForward = currentMode == BrowseController.PlaybackModeType.Stop
+                || (forwardFromOtherModes && currentMode != BrowseController.PlaybackModeType.Forward);
+
+            if (startForward)
                 workroom.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Forward, true);
             else
                 workroom.BrowseController.SetPlaybackMode(BrowseController.PlaybackModeType.Stop, true);
